The tutorial overlay can only cut square-cornered holes in its black mask, so a round button or character is highlighted with its surroundings showing at the corners. Let a step ask DigHole for a round hole fitted inside its rect, while existing calls keep cutting rectangles.

DigHole takes only a Rect and hands it to FillHole with the transparent colour. FillHole then sets every pixel in the mapped block, with no test between the inner loop and SetPixel. The shape of the hole is therefore fixed by those two loops, and a step has no way to say that its target is round. Steps already dig square areas such as 150 by 150 around a target, which is the kind of call where a round opening would fit naturally.

I want the choice to be an optional bool at the end of DigHole, passed on to FillHole, which gets the same optional argument. Defaulting it to false leaves current source calls compiling and painting the full block. A separate circle method would have to repeat the unit-to-pixel mapping and could drift from it. Deriving the ellipse from the pixel block itself keeps it aligned with the rectangle, truncation included, and a non-square rect simply gives an oval.

The documented example, rect (0,0,160,320), covers columns 35 to 44 and rows 20 to 39. Today pixel (35,20) is cleared along with the rest. With the round option its centre maps to -0.9 and -0.95, whose squares sum to 1.7125, so it is skipped and stays as it was. In column 35 only rows 26 to 33 are cleared, while a pixel near the middle such as (40,30) maps to 0.1 and 0.05 and is cleared. The block is coarse, so small round holes will look stepped.

mDigRect still records the whole rect, so repainting that rect in black covers a round hole as well, and RefillHole probably needs nothing new. The divisions by the pixel width and height sit inside the loops, which do not run when either is zero. Because skipped pixels are left untouched, a round hole dug over an open rectangle does not close its corners; the old hole has to be refilled first. A test should pin the corner and middle pixels for both shapes, and an all-black block after a refill.

@@ -222,9 +222,13 @@
 	
 	//=========================Mask==============================
 	//挖洞
-	public void DigHole(Rect rect){
+	/// <summary>
+	/// With round set, the hole is the ellipse that fits inside rect. The whole rect is still
+	/// remembered, so refilling it covers either shape.
+	/// </summary>
+	public void DigHole(Rect rect, bool round = false){
 		Texture_Mask.gameObject.SetActive(true);
-		FillHole(rect,mAlpha0);
+		FillHole(rect,mAlpha0,round);
 		mDigRect = rect;
 	}
 	
@@ -236,8 +240,9 @@
 	/// Maps a rect in panel units, centered on its x,y, onto mask pixels, truncating with each
 	/// cast. Example: rect (0,0,160,320) gives beginX = 0 - 5 + 40 = 35, beginY = 0 - 10 + 30 = 20,
 	/// width 10 and height 20. That paints columns 35..44 and rows 20..39.
-	/// </summary>
-	public void FillHole(Rect rect,Color color){
+	/// With round set, pixels of that block outside its inscribed ellipse are left untouched.
+	/// </summary>
+	public void FillHole(Rect rect,Color color, bool round = false){
 		int beginX = (int)(rect.x/Mask_Scale - rect.width/(Mask_Scale*2) + Mask_Width/2);
 		int beginY = (int)(rect.y/Mask_Scale  - rect.height/(Mask_Scale*2) + Mask_Height/2);
 		
@@ -245,6 +250,14 @@
 		int HeightPixel =(int) (rect.height/Mask_Scale);
 		for(int i = beginX ; i < WidthPixel + beginX ; i++){
 			for(int j = beginY ; j < HeightPixel + beginY ; j++){
+				if(round){
+					// Pixel center relative to the block, scaled so the block spans -1..1.
+					float dx = (i - beginX + 0.5f)*2/WidthPixel - 1;
+					float dy = (j - beginY + 0.5f)*2/HeightPixel - 1;
+					if(dx*dx + dy*dy > 1){
+						continue;
+					}
+				}
 				mTextureMask.SetPixel(i,j,color);
 			}
 		}
